The egg-entry tests only try fixed pallet counts. The stock and numbering test always saves two pallets. Its checks are written for exactly two: two quantities, two lot ids, and one counter compared with the next. The reprint test always saves three pallets and reprints the last two. A single-pallet entry, or a longer one, is never exercised. The document read back after the save is never compared with what was built. I want these tests to run for several pallet counts and several reprint choices. I also want the saved document checked line by line, so numbering, lots and labels are proven per pallet.

SaveEntryAsync already takes the number of pallets as a parameter. It builds one line and one allocation per pallet, numbered from 1, and each allocation gets a new pallet handling unit and its own lot. The tests that call it do not use that freedom. The stock test passes 2 and the reprint test passes 3. The assertions after each call are written for those exact numbers, so the helper's loop is only ever checked for a count of two or three.

In the stock test the shape of the checks assumes two pallets. The quantity check compares against the literal list of 360m and 360m. Lot distinctness is a single NotEqual between levels[0] and levels[1]. Consecutive counters are checked only between pallets[0] and pallets[1]. With one pallet, pallets[1] would throw. With three, the two-element quantity list would fail, and the third pallet's lot id and counter would not be compared with the others. The code is correct for two and fails for any other count.

The reprint test has the same limit. Skip(1) on three pallets always chooses the second and third pallet, so the request only ever names two identifiers at the end of the entry. Its closing assertion hard-codes 2 as the distinct count. Two cases never run: reprinting the first pallet, and reprinting a non-adjacent pair.

There is also no test that reads the saved document back and compares it with the entity that was saved. SaveEntryAsync already returns that entity as the middle element of its tuple, and every caller discards it. That is the natural reference. A read-back test can compare line numbers and product ids against it without hard-coding anything about the seed data.

I turn the stock test into a Theory over 1, 2 and 3 pallets, with the parameter named count so the local pallets list keeps its name. The quantity check becomes Enumerable.Repeat(360m, count) against the level quantities. That also pins the number of levels to the number of pallets, which the old two-element literal did implicitly. Lot distinctness becomes a Distinct count over LotId equal to count. For two pallets this is the same as the old NotEqual, and for three it is stronger. I also assert that PalletsAsync returns count pallets before anything indexes into them.

The LPN checks now appear in more than one test, so I move them into a private static helper next to PalletsAsync. The helper keeps the existing per-pallet assertion unchanged: scheme Lpn and identifier "AA1" plus today's yyMMdd plus the four-digit counter. It replaces the single pairwise comparison with a sequence check. The counters must equal pallets[0].Counter plus 0, 1, 2 and so on, in line order. Finally it asserts that the identifiers are distinct. Because the sequence is built from Enumerable.Range(0, pallets.Count), an empty list never touches pallets[0].

Here is one example with two pallets and a first counter of 7. The old lines check that 7 + 1 equals 8. The new helper compares the sequence 7, 8 with the actual sequence 7, 8, which is the same result. With three pallets and counters 7, 8, 10, the old lines pass, because they look only at the first pair. The new helper fails because it expects 7, 8, 9.

I keep the original print assertion in the stock test as it is. It checks for a request whose first argument is the document id and whose fifth is null. The print step itself does not change. Only the comment above the save changes, since it said "Two pallets".

Next comes a new Theory over 1 and 4 pallets that reads the document back with ReprintLabelsViewModel.PalletIncludes, as PalletsAsync already does. It asserts that the saved document has count lines. It compares the (LineNumber, ProductId) pairs of the saved lines with those of the built entity, in order. That order is the same line order PalletsAsync's comment already relies on. It checks that every line has exactly one allocation, that the document's DestinationLocationId is the raw egg warehouse, and that no two lines share a pallet id. Then it runs the same LPN helper. LineNumber and ProductId are both set on DocumentLine in the validator test, so those members exist. DestinationLocationId is already read in the reprint test's listing check.

For the reprint test I choose a Theory with a pallet count and an array of picked positions. The cases are (3, {1, 2}), which is exactly today's Skip(1) case, plus (2, {0}) and (4, {0, 3}). The picks are positions in line order, and I keep every array ascending. That way "carry the chosen identifiers in order" still means line order, as it did with Skip(1). A reversed pick would test whether the print path preserves the caller's order, which is a separate question from this one. The final distinct-count check becomes picks.Length instead of the literal 2. The identity check against the fifth request argument stays exact.

I could have written separate Facts for one pallet and for four, but that would repeat each body. Parameterising the existing tests keeps one body per behaviour. I also considered leaving the reprint test alone and adding a single-pallet reprint as a new Fact. The Theory covers that and the non-adjacent pair with one change, and the original choice remains one of its rows.

The header comment at the top describes what the tests do, so I extend it with a sentence about the counts. The reprint test's comment about three pallets and Skip(1) no longer matches and must be rewritten. The test names that mention "two chosen pallets" change to match. Test names are not referenced by other code.

Some edge cases matter. Counter may be a nullable number. The helper adds an int to it and compares enumerables of the same element type either way, so it compiles for int, int? or long. A test class's methods run one after another, so each Theory row saves its own document. The row only looks at that document's pallets and levels. The existing filter on levels by this entry's pallet ids keeps the stock rows isolated even as the warehouse fills up across rows. The lot code is the same for every pallet, since every lot is created from the same lot type, series, product, day, production system and producer site. So the per-level check of code and best-before date stays as it is for every count.

No existing check becomes weaker. Each two-pallet assertion is the count-of-two instance of the new one. The (3, {1, 2}) row reproduces the old reprint exactly, and the terminal-state, packaging and validator tests are untouched.

@@ -5,7 +5,9 @@
  * laying pavilion and the raw egg warehouse, and picks the grade "A" product of the pavilion's
  * production system. It then builds one line with one pallet allocation per pallet, validates the
  * document and saves it. PalletsAsync reads the saved pallets back, and the printing tests inspect
- * the requests captured by the fixture's print server.
+ * the requests captured by the fixture's print server. The save, read-back and reprint tests run
+ * for several pallet counts, so lots, LPN numbering and label choices are checked per pallet and
+ * not only for a fixed pair.
  */
 using ApiServer.Services;
 using Microsoft.AspNetCore.Builder;
@@ -121,46 +123,93 @@
     private Task<List<HandlingUnit>> PalletsAsync(Guid documentId) => Get<IDocumentService>().FindByIdAsync(documentId, ReprintLabelsViewModel.PalletIncludes)
         .ContinueWith(t => t.Result!.DocumentLines.SelectMany(l => l.DocumentLineAllocations).Select(a => a.DestinationHandlingUnit!).ToList());
 
-    [Fact]
-    public async Task Saved_entry_raises_the_warehouse_stock_per_pallet_and_lot_and_numbers_its_pallets_by_LPN()
-    {
-        // Two pallets: the entry is synced, then labels are printed with the terminal's own
+    /// <summary>
+    /// Checks that an entry's pallets each carry an LPN built from a fixed prefix, today's date as
+    /// yyMMdd and the counter in four digits, that the counters follow each other in line order,
+    /// and that no two pallets share an identifier.
+    /// </summary>
+    private static void AssertNumberedByLpn(List<HandlingUnit> pallets)
+    {
+        // A counter of 7 ends in 0007.
+        Assert.All(pallets, p => Assert.Equal((HandlingUnitIdentifierScheme.Lpn, $"AA1{DateTime.Today:yyMMdd}{p.Counter:D4}"), (p.HandlingUnitIdentifierScheme, p.HandlingUnitIdentifier)));
+        // Counters 7, 8, 9 pass for three pallets; 7, 8, 10 do not.
+        Assert.Equal(Enumerable.Range(0, pallets.Count).Select(i => pallets[0].Counter + i), pallets.Select(p => p.Counter));
+        Assert.Equal(pallets.Count, pallets.Select(p => p.HandlingUnitIdentifier).Distinct().Count());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task Saved_entry_raises_the_warehouse_stock_per_pallet_and_lot_and_numbers_its_pallets_by_LPN(int count)
+    {
+        // The entry of count pallets is synced, then labels are printed with the terminal's own
         // printer, report and copy count.
-        var (id, _, terminal) = await SaveEntryAsync(2);
+        var (id, _, terminal) = await SaveEntryAsync(count);
         Assert.True(await Get<IDocumentSynchronizer>().TrySyncDocument(id));
         await Get<DocumentPrintingService>().PrintPalletLabels(id, terminal.PalletLabelPrinter, terminal.PalletLabelReport, terminal.PalletLabelNumCopies);
 
         var pallets = await PalletsAsync(id);
+        Assert.Equal(count, pallets.Count);
         // Only levels on this entry's pallets are kept, since the warehouse can hold stock from
         // other entries.
         var levels = (await Get<IInventoryService>().GetStockLevelsAsync(new InventoryFilter { LocationIds = [RawEggWarehouseId], ProductIds = [RawEggProductId] }, true, true))
             .Where(l => pallets.Any(p => p.Id == l.HandlingUnitId)).ToList();
 
-        // Each pallet's stock level is 360.
-        Assert.Equal([360m, 360m], levels.Select(l => l.Quantity));
-        // Both lots have the same code and best-before date, yet the next line requires different
-        // lot ids: each pallet gets its own lot record.
+        // There is one stock level per pallet, and each is 360.
+        Assert.Equal(Enumerable.Repeat(360m, count), levels.Select(l => l.Quantity));
+        // All lots have the same code and best-before date, yet the next line requires as many
+        // lot ids as pallets: each pallet gets its own lot record.
         Assert.All(levels, l => Assert.Equal(($"2PT0001{DateTime.Today:yyMMdd}", DateTime.Today.AddDays(28)), (l.Lot!.Code, l.Lot.BestBeforeDate)));
-        Assert.NotEqual(levels[0].LotId, levels[1].LotId);
-        // The LPN is a fixed prefix, today's date as yyMMdd and the counter in four digits; a
-        // counter of 7 ends in 0007. The two counters must be consecutive.
-        Assert.All(pallets, p => Assert.Equal((HandlingUnitIdentifierScheme.Lpn, $"AA1{DateTime.Today:yyMMdd}{p.Counter:D4}"), (p.HandlingUnitIdentifierScheme, p.HandlingUnitIdentifier)));
-        Assert.Equal(pallets[0].Counter + 1, pallets[1].Counter);
+        Assert.Equal(count, levels.Select(l => l.LotId).Distinct().Count());
+        // Every pallet has its LPN and the counters are consecutive in line order.
+        AssertNumberedByLpn(pallets);
         // A null fifth argument means the request names no pallet subset.
         Assert.Contains(Printer.Requests, r => r.Arguments[0] is Guid g && g == id && r.Arguments[4] == null);
     }
 
-    [Fact]
-    public async Task Reprint_sends_the_labels_of_the_two_chosen_pallets_of_an_earlier_entry()
-    {
-        // Three pallets are saved, and the entry must appear in the list for that document type
-        // with the raw egg warehouse as destination.
-        var (id, _, terminal) = await SaveEntryAsync(3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public async Task Saved_entry_reads_back_one_numbered_line_per_pallet_each_on_its_own_pallet(int count)
+    {
+        // The document built before the save is the reference: what comes back must match it
+        // line for line.
+        var (id, document, _) = await SaveEntryAsync(count);
+        var saved = (await Get<IDocumentService>().FindByIdAsync(id, ReprintLabelsViewModel.PalletIncludes))!;
+
+        // One line per pallet, numbered from 1 in the order they were built, each with the
+        // product that was saved on it.
+        Assert.Equal(count, saved.DocumentLines.Count());
+        Assert.Equal(document.DocumentLines.Select(l => (l.LineNumber, l.ProductId)), saved.DocumentLines.Select(l => (l.LineNumber, l.ProductId)));
+        // Every line holds exactly one allocation, and the document goes to the raw egg
+        // warehouse.
+        Assert.All(saved.DocumentLines, l => Assert.Single(l.DocumentLineAllocations));
+        Assert.Equal(RawEggWarehouseId, saved.DestinationLocationId);
+
+        // No two lines share a pallet, and the pallets are numbered as in the stock test.
+        var pallets = await PalletsAsync(id);
+        Assert.Equal(count, pallets.Select(p => p.Id).Distinct().Count());
+        AssertNumberedByLpn(pallets);
+    }
+
+    [Theory]
+    [InlineData(3, new[] { 1, 2 })]
+    [InlineData(2, new[] { 0 })]
+    [InlineData(4, new[] { 0, 3 })]
+    public async Task Reprint_sends_the_labels_of_the_chosen_pallets_of_an_earlier_entry(int count, int[] picks)
+    {
+        // The entry is saved with count pallets, and it must appear in the list for that
+        // document type with the raw egg warehouse as destination.
+        var (id, _, terminal) = await SaveEntryAsync(count);
         var listed = await Get<IDocumentService>().GetAllAsync(null, new DocumentFilter { DocumentTypeId = new("00000000-0000-0000-0001-000000000005") });
         Assert.Contains(listed, d => d.Id == id && d.DestinationLocationId == RawEggWarehouseId);
 
-        // Skip(1) keeps the second and third pallets, so exactly two identifiers are sent.
-        var chosen = (await PalletsAsync(id)).Skip(1).Select(p => p.HandlingUnitIdentifier).ToList();
+        // The picks are positions in line order, given in ascending order, so exactly the labels
+        // of those pallets are sent, first to last.
+        var pallets = await PalletsAsync(id);
+        Assert.Equal(count, pallets.Count);
+        var chosen = picks.Select(i => pallets[i].HandlingUnitIdentifier).ToList();
         await Get<DocumentPrintingService>().PrintPalletLabels(id, terminal.PalletLabelPrinter, terminal.PalletLabelReport, 1, chosen);
 
         // The last request for this document is the reprint. Its fifth argument must carry the
@@ -168,7 +217,7 @@
         var request = Printer.Requests.Last(r => r.Arguments[0] is Guid g && g == id);
         Assert.Equal("PrintServer_PrintPalletLabelsAsync", request.Method);
         Assert.Equal(chosen, Assert.IsAssignableFrom<IEnumerable<string>>(request.Arguments[4]));
-        Assert.Equal(2, chosen.Distinct().Count());
+        Assert.Equal(picks.Length, chosen.Distinct().Count());
     }
 
     [Fact]
